The timer reports total remaining time and the current colour stage, but not how long the current stage, and so the current star count, still holds. The HUD cannot warn the player "N seconds until you lose a star". Expose that value in seconds.

Today the timer exposes `remainingTime`, `elapsedTime` and `currentTimerStage`. `GetStarCount` maps the stage to 3, 2 or 1 stars. The renderer shows elapsed time and reads the star count. Nothing tells a caller when the count will drop. A caller would have to work out the stage boundaries itself, but the per-stage durations in `timeOfColors` are private. The gap is a read-only value: seconds left until the current stage ends.

I want to compute it on demand in a getter, not store it in a field updated during the per-frame calculation. A field would also need a starting value before the first active frame, which means touching initialisation as well. The getter only needs `_elapsedTime`, `_currentTimerStage`, `levelTotalTime` and the stage durations, which are probably filled in at start. The stage end depends on the stage. Green ends at the green duration. Yellow ends at green plus yellow. Red ends at `levelTotalTime`, so in red the value matches `remainingTime`, with no float drift from summing three shares. I use `Mathf.Max` from UnityEngine, which the class already imports, to clamp at zero. After the level runs out, elapsed time overshoots slightly and would otherwise give a small negative value.

Examples, with a 20-second level split 10/6/4. Before any active frame, elapsed is 0 and the stage is green, so the value is 10. At 12 seconds elapsed the stage is yellow and its end is 16, so the value is 4. At 20.02 seconds elapsed the stage is red, and max(0, 20 − 20.02) gives 0. Stage and elapsed time are updated together on each active frame while time remains. So while time remains and the stage is green, elapsed time is below the green duration, and the value never jumps to a later stage's end.

The `GetStarCount` summary gets a sentence pointing to the new property, because the two belong together. No existing member changes. The star count, `remainingTime` and `elapsedTime` behave as before. A test should check the value at start (the green duration), after crossing into yellow, and zero after time runs out.

@@ -59,6 +59,27 @@
     	}
     }
 
+    /// <summary>
+    /// Seconds left until the current stage ends and the star count drops. In the red stage this
+    /// is the remaining level time. Never negative.
+    /// </summary>
+    public float currentStageRemainingTime
+    {
+        get
+        {
+            float stageEnd = levelTotalTime;
+            if (_currentTimerStage == TimerStage.GREEN)
+            {
+                stageEnd = timeOfColors[TimerStage.GREEN];
+            }
+            else if (_currentTimerStage == TimerStage.YELLOW)
+            {
+                stageEnd = timeOfColors[TimerStage.GREEN] + timeOfColors[TimerStage.YELLOW];
+            }
+            return Mathf.Max(0.0f, stageEnd - _elapsedTime);
+        }
+    }
+
     public static Vector3 relativePosition = new Vector3(0.0f, 0.4f, 1.0f);
     // Use this for initialization
     void Awake()
@@ -217,6 +238,7 @@
 
 	/// <summary>
 	/// Uses the stage from the last TimeCalc: green gives 3 stars, yellow 2 and red 1.
+	/// currentStageRemainingTime tells how long the current count still holds.
 	/// </summary>
 	public int GetStarCount()
 	{
